The star rating editor's IsNormalState can hold two different answers. Once the state changes through the ordinary property, for instance when a negative rating marks it not normal, bindings, triggers and GetValue still see the old value, and a later bound value can be ignored. Both views should always agree, with bindings on IsNormalState left in place, so the displayed state matches the rating.

IsNormalState has two stores today. The CLR property reads and writes the field _isNormalState, while IsNormalStateProperty keeps its own value in the WPF property system. OnIsNormalStateChanged carries a change from the dependency property to the field, but nothing carries one the other way. Any assignment through the CLR property therefore leaves the dependency property behind, and that is the side XAML bindings, triggers and GetValue look at.

Take a fresh editor that receives a rating of -2, which by the comment on the split should give IsNormalState false. That split probably assigns through the CLR property, so the field becomes false while the dependency property stays at its default of true. A trigger on IsNormalState still sees true. If a binding then delivers true, the property system sees no change, the callback does not run, and the CLR getter goes on returning false. With a single store, the same rating makes both reads false, and the later true is a real change that both reads report.

I make the dependency property the only store and drop the field together with the callback that fed it. The smaller option is to keep the field and have the setter also write the dependency property, but that retains two copies and a callback whose only purpose is to reconcile them. The default stays true in the metadata, so an untouched editor still reports normal.

The setter needs some care. A plain SetValue would install a local value and so discard a one-way binding on IsNormalState the first time a rating's sign sets the state. At present a CLR assignment never touches the dependency property, so such a binding survives, and I want to keep that. SetCurrentValue changes the effective value, raises the change notification and leaves the binding or style expression in place, so a later source update still arrives. I put the reason in a comment, because a wrapper that does not call SetValue looks like a mistake otherwise.

Some effects are noticeable. A two-way binding on IsNormalState now receives states set through the CLR property. If a rating of -2 is followed by an explicit true through the dependency property, the explicit true now wins, whereas today it is lost; an explicit false after a positive rating already wins, so the rule becomes last write wins in both directions. The getter also becomes subject to the usual WPF thread check, which a plain field read is not. A test should set the CLR property to false and expect GetValue(IsNormalStateProperty) to be false, then set the dependency property to true and expect the CLR getter to follow. A second test should attach a one-way binding, assign through the CLR property, and check that the next source change still reaches the editor.

@@ -16,37 +16,20 @@
 {
     public class ClzRatingStars : RatingEdit
     {
-        /// <summary>
-        /// Copies the dependency-property value into _isNormalState, because the CLR IsNormalState
-        /// reads and writes that field, not the dependency property. Setting through the CLR
-        /// property does not update the dependency property.
-        /// </summary>
-        private static void OnIsNormalStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            bool newValue = (bool)e.NewValue;
-            var c = d as ClzRatingStars;
-
-            if (c.IsNormalState != newValue)
-            {
-                c.IsNormalState = newValue;
-            }
-        }
-
         public static readonly DependencyProperty IsNormalStateProperty =
             DependencyProperty.Register("IsNormalState", typeof(bool), typeof(ClzRatingStars),
-                new FrameworkPropertyMetadata(true,
-                    new PropertyChangedCallback(OnIsNormalStateChanged)));
+                new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// The dependency property is the only store for the state. The setter uses SetCurrentValue
+        /// rather than SetValue, so that a state set from code does not replace a binding or style
+        /// on the property.
+        /// </summary>
         public bool IsNormalState
         {
-            get { return _isNormalState; }
-            set
-            {
-                _isNormalState = value;
-            }
+            get { return (bool)GetValue(IsNormalStateProperty); }
+            set { SetCurrentValue(IsNormalStateProperty, value); }
         }
-
-        private bool _isNormalState = true;
 
         /// <summary>
         /// Splits values that arrive without the CLR setter: -2 gives IsNormalState false and Value
